Dropping a bag prop only works within a fixed 0.5 world units of a slot, and when several slots are in range the first one in the list wins, even if another is closer. Designers should be able to tune that distance on the item, with 0.5 as the default, and the prop should go to the closest slot in range.

CheckDis walks PackageDialog.Ins.BagPropItems in order, measures the world distance from the item to each slot, and stops at the first one under a hard-coded 0.5. Two things are awkward here. The reach cannot be adjusted without touching code, although how far 0.5 world units feels depends on how the slots are sized and spaced. The early exit also means array order, not proximity, decides between two slots that are both in range.

These belong together. Offering a wider reach while keeping first-match would make the wrong slot more likely, because more slots would qualify at once. So I make the limit a public inspector field beside the other public fields, and let the loop shrink its limit to the best distance found so far. PackageDialog instantiates items from Prefab_PackageItem, so one value on that prefab covers every item. A parameter on CheckDis would only move the constant to its caller and give designers nothing to set.

Take slots 0 and 1 at distances 0.4 and 0.1. Today the loop breaks at slot 0 and returns 0; with the new lines slot 0 sets the limit to 0.4, slot 1 beats it, and the result is 1. With distances 0.7 and 0.6 the result is -1 today and stays -1 at the default, but a reach of 0.8 gives 1. That first case is a deliberate change at the default setting; with at most one slot in range, the default gives the same index as before.

The comparison stays strict, so a slot exactly at the limit still does not count, and an exact tie keeps the earlier slot. A reach of zero or less matches nothing and returns -1. Existing prefabs have no stored value for the field, so Unity should leave them at the 0.5 initializer. A test should pin the closer-later-slot case, the tie, the exact boundary, and a wider reach picking up a slot that the default misses.

@@ -20,6 +20,12 @@
         public Image imgItem;
         public Text txtNum;
         public GameObject redHot;
+
+        /// <summary>
+        /// How close, in world units, a released prop must be to a bag prop slot to land in it.
+        /// </summary>
+        [Tooltip("Drop distance to a bag prop slot, in world units")]
+        public float dropRange = 0.5f;
 
         [NonSerialized] public SubItemType SubItemType;
         
@@ -110,21 +116,22 @@
         }
 
         /// <summary>
-        /// 返回距离足够近的道具格索引，没有则返回 -1
+        /// 返回 dropRange 范围内最近的道具格索引，没有则返回 -1
         /// </summary>
         /// <returns></returns>
         public int CheckDis()
         {
             int index = -1;
+            float nearest = dropRange;
             for (int i = 0; i < PackageDialog.Ins.BagPropItems.Length; i++)
             {
-                // The first slot whose position is under 0.5 world units away wins, even if a
-                // later slot is closer.
+                // The closest slot under dropRange wins; on an exact tie the earlier slot is
+                // kept.
                 var dis = Vector3.Distance(transform.position, PackageDialog.Ins.BagPropItems[i].transform.position);
-                if (dis < 0.5f)
+                if (dis < nearest)
                 {
+                    nearest = dis;
                     index = i;
-                    break;
                 }
             }
 
